Several checks in the core tests would stay green if the code under test did nothing or always gave the same answer. The undo test for list removal compares only the final list, which equals the starting one. The parameter constraint is only tried with a function that refuses the pair. The argument checks, keyed lookup and emptiness check have similar one-sided cases. Make these tests show that the work really happens as well as that it is undone, refused or missing, and cover removals at other positions in the list. No existing expectation may be loosened.

The weakness I want to close is the same in several tests: the expected result is also what broken code would give. A test like that proves little, because the simplest wrong implementation, one that returns at once or gives a fixed answer, satisfies it. I look for these cases one by one and give each the missing half, without touching the expectations that already hold.

The clearest case is the undo test for ListItemRemoveOperation. It starts from a, b, c, d, calls Execute on the operation, calls Execute again on what comes back, and compares the list with a, b, c, d. Its comment says that the list is a, c after the removal, but nothing asserts that. If the first Execute removed nothing and the second restored nothing, the list would still be a, b, c, d and the test would pass.

The remedy is to keep the result of the first Execute in a variable and look at the list before undoing. For the input b and d, the present test sees only the final a, b, c, d. The new one first requires a, c and then requires a, b, c, d. With a removal that does nothing, the first comparison meets a, b, c, d where it wants a, c, and fails there. The chained call already relies on the returned object having an Execute method, so splitting the chain asks nothing new of the library.

The pair b and d is also only one shape of removal. The items are not adjacent, and the first item stays in place. Index bookkeeping tends to go wrong elsewhere: when b and c are neighbours, c sits at index 1 once b is gone, so an undo that mixes up indexes before and after removal can swap them. Removing a and d touches both ends, and removing all four makes the undo rebuild the list from nothing. I want each of these pinned, each as its own test so that a failure names the shape that broke.

All four cases follow the same steps, so a small helper holding the starting list, the check in the middle and the check at the end is the natural form. It takes the items to remove and the items expected to remain. I consider an xunit theory with inline data, but string arrays as inline data read poorly, and plain facts match the way these tests are written. The existing test keeps its name and its comment about b returning to index 1 and d to index 3.

I leave one shape out on purpose: passing the items in an order different from the list's own. Whether the operation promises anything there is a question for the library, and the present test says nothing about it. A test should not settle that by accident. The same goes for duplicate items.

ListItemsSetOperation is in better shape, since its test does see the contents change. Its comment goes further, though, and says the data list is ready to swap the old items back. That is the undo half, and it is unchecked. Running a further operation over the same two lists should give target 1 again and data 2, 3 again. I construct a new operation for this instead of using what the first Execute returns, because the claim in the comment is about the lists, and two identical swaps state it directly.

The parameter constraint has the same flaw as the removal. Its only function answers false from IsSupported, the source holds 1, the destination holds 2, and the test expects 2 to remain. An Update with an empty body gives exactly that. So the test shows that an unsupported pair is left alone, but not that a supported pair is ever handled.

I replace the fixed refusing function with one that is told in its constructor whether to support the pair. It copies the source value when evaluated, as the current one does. Writing a second, supporting class beside the first would repeat the copying body, and the two could drift apart. With one class, the only difference between the refused and the accepted case is a single flag, which is the very thing the two tests compare. The function also remembers whether it was evaluated and which pair it was asked about.

With those records the refusing test gets sharper. It keeps its check that the destination is still 2, and it also requires that Evaluate never ran, so an implementation that evaluates first and then puts the old value back is caught as well. The supporting test starts from the same 1 and 2 and requires the destination to become 1 while the source stays 1, which catches a constraint that hands over the pair the wrong way round. It also checks that IsSupported was asked about that same source and destination. Then the source becomes 5 and a second Update must bring 5 across, so an Update that works only once fails too.

I deliberately do not count evaluations in the supporting case. Assigning Source, Destination or Function might itself lead to an evaluation, and the test has no reason to forbid that. What matters to a user is the value after Update, so that is what I compare.

The keyed list test adds a single Version and then looks it up. With one item, a GetValue that ignores its key and returns whatever is first still yields a Minor of 2. TryGetValue is only asked for the absent key 9.9, so an implementation that always returns false also passes. Putting in a second item, 3.4, fixes both: key 1.2 must give Minor 2, key 3.4 must give Minor 4, and TryGetValue must return true for 3.4 and hand out that version. ContainsKey should also say no for 9.9, because until now it is only asked about a key that is there.

EnumerableUtility.NotEmpty is checked only with an array holding one null, where the answer is true. A method that always returns true passes. An array with no items at all must give false, and the two cases together express the point of the existing comment, that items are counted and their values are not. The Ensure calls for Argument.NotNull, Argument.True and Operation.True show the mirror image: they are given only null or false and expected to throw, so a check that throws on everything passes. Calling each once with an acceptable value settles it, since an exception there fails the test without any further assertion.

What remains is whether the library meets these stricter expectations. I infer them from the comments and names in the tests, and they probably hold, but the suite has to be run to confirm it. If one of the new cases fails, I would look for the fault in the library before doubting the test, because each case states only the ordinary meaning of the operation concerned. No new using directive is needed, as the new code relies only on types and assertions these namespaces already provide.

@@ -23,6 +23,11 @@
     {
         Assert.Throws<ArgumentNullException>(() => Ensure.Argument.NotNull(null));
         Assert.Throws<ArgumentException>(() => Ensure.Argument.True(false));
+        // A check that refused everything would pass the throwing cases, so each of these must
+        // also let a good value through.
+        Ensure.Argument.NotNull(new object());
+        Ensure.Argument.True(true);
+        Ensure.Operation.True(true);
         Assert.Throws<ArgumentNullException>(() => Ensure.Argument.StringNotEmpty(null));
         Assert.Throws<ArgumentException>(() => Ensure.Argument.StringNotEmpty(string.Empty));
         Assert.Throws<InvalidOperationException>(() => Ensure.Operation.True(false));
@@ -51,8 +56,16 @@
     {
         var list = new NamedList();
         list.Add(new Version(1, 2));
+        list.Add(new Version(3, 4));
         Assert.True(list.ContainsKey("1.2"));
+        Assert.True(list.ContainsKey("3.4"));
+        Assert.False(list.ContainsKey("9.9"));
+        // With two items in the list, each key must lead to its own item and not just to any.
         Assert.Equal(2, list.GetValue("1.2").Minor);
+        Assert.Equal(4, list.GetValue("3.4").Minor);
+        Version found;
+        Assert.True(list.TryGetValue("3.4", out found));
+        Assert.Equal(new Version(3, 4), found);
         Version missing;
         // A missing key makes TryGetValue return false instead of throwing.
         Assert.False(list.TryGetValue("9.9", out missing));
@@ -87,6 +100,12 @@
     }
 
     [Fact]
+    public void NotEmptyIsFalseWithoutItems()
+    {
+        Assert.False(EnumerableUtility.NotEmpty(new object[0]));
+    }
+
+    [Fact]
     public void ListItemsSetOperationSwapsContents()
     {
         var target = new List<int> { 1 };
@@ -96,15 +115,50 @@
         // items, ready to swap them back.
         Assert.Equal(new[] { 2, 3 }, target);
         Assert.Equal(new[] { 1 }, data);
+        // The same swap over the same two lists brings both back to where they started.
+        new ListItemsSetOperation<int>(target, data).Execute();
+        Assert.Equal(new[] { 1 }, target);
+        Assert.Equal(new[] { 2, 3 }, data);
     }
 
     [Fact]
     public void ListItemRemoveOperationUndoRestoresTheOrder()
     {
+        // After removal the list is a, c; undoing must put b back at index 1 and d at index 3 to
+        // get a, b, c, d.
+        AssertRemoveAndUndo(new[] { "b", "d" }, new[] { "a", "c" });
+    }
+
+    [Fact]
+    public void ListItemRemoveOperationUndoRestoresNeighbours()
+    {
+        // Once b is gone, c sits at b's old index; undoing must not swap the two.
+        AssertRemoveAndUndo(new[] { "b", "c" }, new[] { "a", "d" });
+    }
+
+    [Fact]
+    public void ListItemRemoveOperationUndoRestoresBothEnds()
+    {
+        AssertRemoveAndUndo(new[] { "a", "d" }, new[] { "b", "c" });
+    }
+
+    [Fact]
+    public void ListItemRemoveOperationUndoRefillsAnEmptiedList()
+    {
+        AssertRemoveAndUndo(new[] { "a", "b", "c", "d" }, new string[0]);
+    }
+
+    /// <summary>
+    /// Removes the given items from a, b, c, d, checks what is left, then undoes the removal.
+    /// </summary>
+    private static void AssertRemoveAndUndo(string[] removed, string[] left)
+    {
         var target = new List<string> { "a", "b", "c", "d" };
-        // The second Execute runs on what the first returns and undoes the removal. After removal
-        // the list is a, c; undoing must put b back at index 1 and d at index 3 to get a, b, c, d.
-        new ListItemRemoveOperation<string>(target, new[] { "b", "d" }).Execute().Execute();
+        // Execute returns the operation that undoes the removal.
+        var undo = new ListItemRemoveOperation<string>(target, removed).Execute();
+        // A removal that did nothing would also end on a, b, c, d, so the list is checked here too.
+        Assert.Equal(left, target);
+        undo.Execute();
         Assert.Equal(new[] { "a", "b", "c", "d" }, target);
     }
 }
@@ -210,13 +264,32 @@
         public object Value { get; set; }
     }
 
-    private class Unsupported : IParameterConstraintFunction
-    {
-        /// <summary>
-        /// Never supports a pair, so its copying Evaluate must not run.
-        /// </summary>
-        public bool IsSupported(IParameter source, IParameter destination) { return false; }
-        public void Evaluate(IParameter source, IParameter destination) { destination.Value = source.Value; }
+    /// <summary>
+    /// Copies the source value when evaluated. The test decides whether it supports the pair, and
+    /// it remembers the pair it was asked about and whether it was evaluated.
+    /// </summary>
+    private class CopyFunction : IParameterConstraintFunction
+    {
+        private readonly bool supported;
+
+        public CopyFunction(bool supported) { this.supported = supported; }
+
+        public IParameter AskedSource { get; private set; }
+        public IParameter AskedDestination { get; private set; }
+        public bool Evaluated { get; private set; }
+
+        public bool IsSupported(IParameter source, IParameter destination)
+        {
+            AskedSource = source;
+            AskedDestination = destination;
+            return supported;
+        }
+
+        public void Evaluate(IParameter source, IParameter destination)
+        {
+            Evaluated = true;
+            destination.Value = source.Value;
+        }
     }
 
     [Fact]
@@ -224,8 +297,30 @@
     {
         var source = new Plain { Value = 1 };
         var destination = new Plain { Value = 2 };
-        new ParameterConstraint { Source = source, Destination = destination, Function = new Unsupported() }.Update();
+        var function = new CopyFunction(false);
+        new ParameterConstraint { Source = source, Destination = destination, Function = function }.Update();
         // The destination keeps 2 because Update checks IsSupported before it evaluates.
         Assert.Equal(2, destination.Value);
-    }
-}
+        Assert.False(function.Evaluated);
+    }
+
+    [Fact]
+    public void UpdateEvaluatesAFunctionThatSupportsThePair()
+    {
+        var source = new Plain { Value = 1 };
+        var destination = new Plain { Value = 2 };
+        var function = new CopyFunction(true);
+        var constraint = new ParameterConstraint { Source = source, Destination = destination, Function = function };
+        constraint.Update();
+        // The value goes from source to destination, never the other way.
+        Assert.Equal(1, destination.Value);
+        Assert.Equal(1, source.Value);
+        Assert.Same(source, function.AskedSource);
+        Assert.Same(destination, function.AskedDestination);
+
+        // A later Update brings over what the source holds by then.
+        source.Value = 5;
+        constraint.Update();
+        Assert.Equal(5, destination.Value);
+    }
+}
